The default log file is only cut back to its newest 20000 lines when a writer is built. A program that stays up for weeks and keeps logging failures builds its shared writer once, so the file then grows without limit. Keep the default file close to that size for as long as the program runs, without making each write noticeably slower. A file that a caller redirects to must still never be shortened unless the caller asks. Threads logging at the same moment, in the same program, must not lose lines to each other or to the trimming.

The size limit on this log is real, but it applies at only one moment. The header says that building an instance trims the file to its newest 20000 lines, and that GlobalInstance hands out one shared instance created on first use. Together these mean one trim per process. Once it has run, WriteLine opens the file with File.AppendText, writes, flushes and closes, and nothing on that path looks at how long the file has become.

That matters because of who writes. The WMI code logs every failed load and failed property write through GlobalInstance, with the exception message attached. If a property is polled and keeps failing, a program that is never restarted logs the same failure indefinitely. The trim at the next start does clean up, but it then has to load a file that may be enormous.

So the trim has to happen while the program runs. The obvious version calls CleanLog after every write, which is correct but wasteful: CleanLog counts the lines by reading the whole file, so each write would cost a pass over some 20000 lines, and at the limit every single write would also rewrite the file. I want that cost spread out, and a small overshoot is a fair price for it.

I settle on counting writes instead of lines. A counter goes up with each write to the default file, and when it reaches 1000 it restarts and CleanLog runs with the usual limit. I also consider tracking the file's total length in memory, which would let the trim fire at an exact size. That number goes stale as soon as another process appends, someone deletes the file, or a message contains a line break. Counting writes only decides when to look, and CleanLog still decides from the real file what to drop.

With numbers: suppose the default file holds exactly 20000 lines after start-up and the program then makes 50000 single-line writes. Under the present lines the file ends at 70000. Under the new lines the 1000th write brings it to 21000, CleanLog finds a surplus of 1000 and cuts it back to 20000, and this repeats every 1000 writes. After 50000 writes it stands at 20000 again, having peaked at 21000. With a single writer and single-line messages, that peak is the bound. Multi-line messages or a second writer on the same file can push it a little higher, but each check works from the true count.

Redirected files need a deliberate decision. SetFullPath promises that an existing file is appended to, not replaced, and a caller may point it at a file that already holds far more than 20000 lines and matters to them. Shortening such a file unasked would be a nasty surprise, so the counter only moves while the current path is the default one. For that comparison I keep the default path in a field of its own, because mFullPath is overwritten by a redirect. The comparison ignores case, since differently cased spellings name the same file on Windows. If a caller redirects away and later returns to the default path, counting resumes where it stopped.

Trimming in mid-run brings threads into the picture. File.AppendText lets other handles read the file but not write to it, so today two threads logging at once can collide: the second open throws, the exception is caught, and that line never reaches the file. A trim makes this worse, because it reads everything and then writes everything back. A line appended between those two steps would vanish even though its write had succeeded.

One lock therefore covers the append, the trim and the change of path. I make it static instead of per instance, because two LogWriter objects in one process share the same default file, and a lock per object would leave them free to collide. The price is that writers aimed at different files also wait for one another, which is acceptable for such short operations. Monitor locks are re-entrant, so WriteLine can hold the lock while it calls CleanLog, which takes it again.

The overload that takes a path gets the same lock around both of its steps. At present it redirects and then writes, and another thread can redirect in between, sending the line to the wrong file. Holding the lock across the pair ties the text to the path it came with. The redirect stays in force afterwards, exactly as before.

Where the trim is called matters too. It must come after the file is closed, or CleanLog would be opening a file that this very method still holds for writing. The present code calls sw.Close() explicitly inside the using block, so the line right after it is safe, and it is still inside the lock. The using block then disposes an already closed writer, which is harmless. If the append throws, the trim is never reached and the write is not counted.

A trim can fail as well, for instance because a viewer holds the file in a way that blocks writing. CleanLog catches that itself and prints the message, so the log line already written is unaffected. I reset the counter before calling it, so a failed trim is retried 1000 writes later. Resetting only on success would leave every following write paying for another failed attempt.

CleanLog keeps its meaning but gets cheaper. It currently removes surplus lines one at a time from the front of a List, and each removal shifts everything behind it. Now that it runs in the middle of normal logging, I drop the surplus in a single RemoveRange. For five lines, "line 0" to "line 4", and a limit of 2, the present loop removes three times and leaves "line 3" and "line 4"; the new lines compute a surplus of 3 and leave the same two. A negative limit fails inside the list operation both ways, before anything is written, so the file stays intact.

I also think about writing the kept lines to a temporary file and swapping it in, so that a crash mid-trim could not damage the log. The swap can fail where the present overwrite works, because some readers allow writing but not replacement, and it would leave stray files behind in other cases. The existing trim already overwrites in place, so I keep that. Separate processes sharing the default file are not coordinated either, as today.

The existing tests construct a writer, write to a path of their own and call CleanLog(2) directly; those calls keep their signatures and results. New tests should pin down that a redirected file with more than 20000 lines stays whole after 1000 further writes, that the default file ends at 20000 lines once it starts full and receives 1000 writes, and that several threads writing through one instance leave every line in the file. The default-file test needs some care, because that file sits beside the assembly and is probably shared with other tests.

@@ -4,6 +4,11 @@
  * GlobalInstance hands out one shared instance created on first use. Each WriteLine opens the file
  * in append mode, composes the line, writes it and closes the file, so no handle stays open
  * between calls. SetFullPath redirects every later write.
+ *
+ * The default file is also trimmed while the program runs: after every 1000 writes to it, an
+ * instance cuts it back to its newest 20000 lines. A file chosen through SetFullPath is trimmed
+ * only when CleanLog is called. Within one process, writing, redirecting and trimming take turns,
+ * so threads do not lose lines to each other.
  */
 namespace LogWriter_GALVOVIK {
     using System;
@@ -31,6 +36,20 @@
         private int mThreadId;
         private Assembly mEntryAssembly;
 
+        /// <summary>
+        /// Writes to the default file between two trims. A trim reads the whole file, so it is not
+        /// done on every write; the file may exceed its limit by about this many lines meanwhile.
+        /// </summary>
+        private const int TrimInterval = 1000;
+        private readonly string mDefaultFullPath;
+        private int mWritesSinceTrim = 0;
+
+        /// <summary>
+        /// Held while a log file is written or trimmed and while the path changes. It is static
+        /// because every instance starts out on the same default file.
+        /// </summary>
+        private static readonly object __fileLock = new object();
+
         
         /// <summary>
         /// This lazy singleton is built under a lock, so two threads that start together share one
@@ -60,7 +79,8 @@
             AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
             mFilename = assemblyName.Name + ".log";
             mPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            mFullPath = Path.Combine(mPath, mFilename);
+            mDefaultFullPath = Path.Combine(mPath, mFilename);
+            mFullPath = mDefaultFullPath;
             // A fixed culture makes the timestamp text the same whatever the machine's locale is.
             mFormatProvider = new CultureInfo("en-us");
             // The caller tag is the assembly name with "PELRAVEL" removed and then trimmed.
@@ -76,20 +96,29 @@
         /// <summary>
         /// All later writes through this instance go to fullPath, including plain WriteLine calls.
         /// A missing folder is created, and an existing file is appended to, not replaced.
+        /// Unless fullPath is the default file, it is never trimmed without a call to CleanLog.
         /// </summary>
         public void SetFullPath(string fullPath) {
-            mFullPath = fullPath;
-            if(!Directory.Exists(Path.GetDirectoryName(fullPath)))
-                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            lock (__fileLock) {
+                mFullPath = fullPath;
+                if(!Directory.Exists(Path.GetDirectoryName(fullPath)))
+                    Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            }
         }
 
         public void WriteLine(string logContent, string fullPath) {
-            SetFullPath(fullPath);
-            WriteLine(logContent);
+            // One lock spans both steps, so no other thread can redirect between them.
+            lock (__fileLock) {
+                SetFullPath(fullPath);
+                WriteLine(logContent);
+            }
         }
 
         public override void WriteLine(string logContent) {
             try {
+                // AppendText refuses a second writer on the same file, so threads wait here
+                // instead of failing and dropping their line.
+                lock (__fileLock)
                 using (StreamWriter sw = File.AppendText(mFullPath)) {
                     string innerModuleName = "";
                     
@@ -136,6 +165,9 @@
 
                     sw.Flush();
                     sw.Close();
+
+                    // The file is closed by now, so it can be opened again for trimming.
+                    TrimWhenDue();
                 }
             }
             catch (Exception e) {
@@ -144,21 +176,47 @@
                 Console.WriteLine(e.Message);
             }
         }
+
+        /// <summary>
+        /// Counts one write to the default file and trims that file once TrimInterval of them have
+        /// been made. Redirected files are neither counted nor trimmed. The caller holds
+        /// __fileLock and has closed the file.
+        /// </summary>
+        private void TrimWhenDue() {
+            if (!string.Equals(mFullPath, mDefaultFullPath, StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+
+            mWritesSinceTrim++;
+            if (mWritesSinceTrim < TrimInterval) {
+                return;
+            }
+
+            // The count restarts before the trim, so a trim that fails is tried again only after
+            // another full interval and not on every write.
+            mWritesSinceTrim = 0;
+            CleanLog(mMaxLineNum);
+        }
+
         /// <summary>
         /// Keeps the last maxLineNum lines. ReadLines streams the count, so a file within the limit
         /// is never loaded whole. For example, 20005 lines with a limit of 20000 lose their first
-        /// five lines, and the rest are written back.
+        /// five lines, and the rest are written back. Writers in this process wait meanwhile.
         /// </summary>
         public void CleanLog(int maxLineNum) {
             try {
-                if (File.Exists(mFullPath) && File.ReadLines(mFullPath).Count() > maxLineNum) {
-                    List<string> content = File.ReadAllLines(mFullPath).ToList();
-
-                    while (content.Count() > maxLineNum) {
-                        content.RemoveAt(0);
+                lock (__fileLock) {
+                    if (File.Exists(mFullPath) && File.ReadLines(mFullPath).Count() > maxLineNum) {
+                        List<string> content = File.ReadAllLines(mFullPath).ToList();
+
+                        // The surplus goes in one step, so the kept lines are moved only once.
+                        int surplus = content.Count - maxLineNum;
+                        if (surplus > 0) {
+                            content.RemoveRange(0, surplus);
+                        }
+
+                        File.WriteAllLines(mFullPath, content.ToArray());
                     }
-
-                    File.WriteAllLines(mFullPath, content.ToArray());
                 }
             }
             catch (Exception e) {
